Some variable names here come in families: the wafer map data names per load port, the light tower status names per colour, and the previous-state names that partner a current state. Code that knows only the port number, colour or current state cannot ask this class for the matching name. It has to repeat its own mapping or assemble the string by hand, which can yield a name nobody defined. Let callers get the right name from the key they hold, and have an unsupported key fail clearly. Existing constants and their values must stay as they are.

DVIDName offers nothing but string constants, which suits a caller that knows at compile time which variable it wants. It suits less well a caller that learns the key at run time. Three groups have that shape: WAFER_MAP_DATA_LP1 to WAFER_MAP_DATA_LP4 differ only by port number, the LightTowerStatus names differ only by the word after the underscore, and the Prv-prefixed names each belong to a current-state name. The knowledge of which member goes with which key sits in the naming pattern and in a comment, where code cannot use it.

A caller holding a port number therefore has two options today. It can write its own switch over the four constants, which is repeated wherever the need arises, or it can glue the text together. Gluing is the risky one, because it bypasses the constants altogether. For port 3, appending the number to "WAFER_MAP_DATA_LP" gives "WAFER_MAP_DATA_LP3", which is right. For port 5 it gives "WAFER_MAP_DATA_LP5", which looks just as good and matches no constant in the group. The mistake then surfaces later, probably wherever the name is finally looked up, instead of where the bad port number came in.

The light tower group is a little worse, because the constant name and its value do not share a spelling. LightTowerStatus_YELLOW holds "LightTowerStatus(YELLOW)", so someone who builds the string from the constant name ends up with "LightTowerStatus_YELLOW", which is not the variable's name. The previous-state pairs look easy, since prefixing "Prv" happens to work for all five of them, but the same trick turns any other name into an invented one without complaint.

I want the mapping to live beside the constants it maps, so I add one static method per family: GetPreviousState, GetLightTowerStatus and GetWaferMapData. Each is a switch that returns the existing constants. With these, GetWaferMapData(3) returns "WAFER_MAP_DATA_LP3", GetLightTowerStatus("YELLOW") returns "LightTowerStatus(YELLOW)", and GetPreviousState(CJState) returns "PrvCJState". GetWaferMapData(5) throws an ArgumentOutOfRangeException that carries the port number, so the bad key is reported at the call.

I considered having the methods compose the string themselves plus a range check. That would be shorter, but it would state each name a second time, and the two spellings could drift apart. Returning the constants means the compiler ties the lookup to the declared name. A static dictionary would also work, but with four or five entries per family it adds initialisation and a shared mutable object for no gain. The current-state constants can serve directly as case labels, so the switch reads as the pairing itself.

For a key that has no member I choose an exception over null or an empty string. A null name would travel on until something tried to use it, which is the same late failure as a glued string. An unsupported port or colour is a mistake in the caller or its configuration, so the message should point there. The same rule covers all three methods, and a null string passed to either of the two string-keyed lookups also falls to the default branch and throws the same exception type.

Colour matching is exact, against the upper-case words that stand inside the values: RED, YELLOW, GREEN, BLUE and CLEAR. I do not fold case, because the variable names themselves are exact strings, and accepting "Yellow" here would suggest that the spelling is loose elsewhere too. CLEAR is not a colour, but it has a constant in this group, so the lookup accepts it, and the summary says so. Port numbers start at 1 to match the suffixes, so 0 is rejected in the same way as 5.

Nothing about the constants changes. They stay const, keep their names and values, and can still be used wherever a compile-time constant is required. I add methods only and no new public fields, which matters if some code elsewhere enumerates the public constants by reflection; whether anything does so I have not checked, but such code would find the same set as before. The only new dependency is the System namespace, for the exception type.

Two comments need to follow. The opening comment describes the file purely as names held in constants, so it should say that some families can also be looked up by key. The comment on the Prv-prefixed names already lists the five pairs, and it is the natural place to send a reader to GetPreviousState.

A test should pin every accepted key to its literal text and not to the constant, since comparing a constant with itself would miss an altered value. That means ports 1 to 4, the five tower words and the five state names. It should also check that ports 0 and 5, the word "Yellow", a null string, and a name that is already a previous state such as PrvCJState all throw ArgumentOutOfRangeException. The last case confirms that the state lookup goes in one direction only.

@@ -3,8 +3,11 @@
  * and carrier states, process-job and control-job fields, substrate and substrate-location states,
  * light tower and sensor status, and a block of upper-case event report fields. Most values equal
  * their constant names, but some map to different text and a few pairs share one value. In those
- * pairs two constant names stand for the same variable.
+ * pairs two constant names stand for the same variable. Families with one name per port, tower
+ * colour or current state also have a method that returns the constant for a given key.
  */
+using System;
+
 namespace FACore
 {
     public static class DVIDName
@@ -44,7 +47,8 @@
         /// <summary>
         /// Prv-prefixed names are separate variables from their current-state partners, such as
         /// PRJobState and PrvPRJobState. The same pairing holds for CJState, SubstProcState,
-        /// SubstState and SubstIDState.
+        /// SubstState and SubstIDState. GetPreviousState returns the partner of a current-state
+        /// name.
         /// </summary>
         public const string PrvPRJobState = "PrvPRJobState";
         public const string RecID = "RecID";
@@ -85,6 +89,24 @@
         public const string SubstMtrlStatus = "SubstMtrlStatus";
         public const string SubstIDState = "SubstIDState";
         public const string PrvSubstIDState = "PrvSubstIDState";
+
+        /// <summary>
+        /// Returns the Prv-prefixed partner of a current-state variable, for example PrvCJState
+        /// for CJState. Throws if the name has no such partner.
+        /// </summary>
+        public static string GetPreviousState(string stateName)
+        {
+            switch (stateName)
+            {
+                case PRJobState: return PrvPRJobState;
+                case CJState: return PrvCJState;
+                case SubstProcState: return PrvSubstProcState;
+                case SubstState: return PrvSubstState;
+                case SubstIDState: return PrvSubstIDState;
+                default: throw new ArgumentOutOfRangeException("stateName", stateName, "No previous-state variable exists for this name.");
+            }
+        }
+
         /// <summary>
         /// C# identifiers can't contain parentheses, so the constant names use an underscore while
         /// the values keep the colour in parentheses. For example, LightTowerStatus_RED holds
@@ -95,6 +117,24 @@
         public const string LightTowerStatus_GREEN = "LightTowerStatus(GREEN)";
         public const string LightTowerStatus_BLUE = "LightTowerStatus(BLUE)";
         public const string LightTowerStatus_CLEAR = "LightTowerStatus(CLEAR)";
+
+        /// <summary>
+        /// Returns the light tower variable for the upper-case word in its parentheses: RED,
+        /// YELLOW, GREEN, BLUE or CLEAR. Throws for any other text.
+        /// </summary>
+        public static string GetLightTowerStatus(string color)
+        {
+            switch (color)
+            {
+                case "RED": return LightTowerStatus_RED;
+                case "YELLOW": return LightTowerStatus_YELLOW;
+                case "GREEN": return LightTowerStatus_GREEN;
+                case "BLUE": return LightTowerStatus_BLUE;
+                case "CLEAR": return LightTowerStatus_CLEAR;
+                default: throw new ArgumentOutOfRangeException("color", color, "No light tower variable exists for this color.");
+            }
+        }
+
         public const string BuzzerStatus = "BuzzerStatus";
         public const string PresenceSensorStatus = "PresenceSensorStatus";
         public const string PlacementSensorStatus = "PlacementSensorStatus";
@@ -142,6 +182,23 @@
         public const string WAFER_MAP_DATA_LP2 = "WAFER_MAP_DATA_LP2";
         public const string WAFER_MAP_DATA_LP3 = "WAFER_MAP_DATA_LP3";
         public const string WAFER_MAP_DATA_LP4 = "WAFER_MAP_DATA_LP4";
+
+        /// <summary>
+        /// Returns the map data variable for a load port, numbered from 1 to 4. Throws for any
+        /// other port number.
+        /// </summary>
+        public static string GetWaferMapData(int portNo)
+        {
+            switch (portNo)
+            {
+                case 1: return WAFER_MAP_DATA_LP1;
+                case 2: return WAFER_MAP_DATA_LP2;
+                case 3: return WAFER_MAP_DATA_LP3;
+                case 4: return WAFER_MAP_DATA_LP4;
+                default: throw new ArgumentOutOfRangeException("portNo", portNo, "No wafer map data variable exists for this port.");
+            }
+        }
+
         public const string DATA_FILE_NAME = "DATA_FILE_NAME"; // DATA_FILE_NAME
         public const string DATA_FILE_NAME_PATH = "DATA_FILE_NAME_PATH"; // DATA_FILE_NAME_PATH
 
